Several PowGrzejna error texts in StrAccess come in two forms, a plain one and a Przemyslowa one, or an SW one and an SB one. Each form is only a separate property, so code that already knows which case it handles must spell out both long names and branch for every message. A wrong name in such a branch compiles and shows the wrong text. I want callers to state the case as a simple yes/no and get the matching text, for every such pair. The existing properties must keep their names and texts.

StrAccess gives each message its own static property, and each property passes one fixed integer to DelphiLangAccess.GetLNGString. That works well for a message that stands alone. It works less well for the PowGrzejna errors that exist twice, because the class offers the two texts but nothing that relates them. The relation lives only in the names: strErrPowGrzejnaRTMinSB at 447 has an SW partner, and strErrPowGrzejnaMHHighMorePrzemyslowa at 428 has a partner without the last word.

The cost falls on whoever reports the error. That code probably holds a condition already, such as whether it is dealing with the Przemyslowa case, and has to turn it into a choice between two long identifiers for each message. All of these properties return string, so a branch that names RTMaxSB where RTMinSB is meant compiles cleanly and shows a wrong sentence. The mistake surfaces only when somebody reads the message on screen, which is late for something this mechanical.

I count fourteen pairs of this kind among the PowGrzejna errors. Nine are split by Przemyslowa: three each for MHHigh, PipeLength and PressureHigh, where each stem comes plain, with Other and with More. Five are split by SW and SB: Variants, VFmax, RTMin, RTMax and the LessVi form of VFmax. Covering all fourteen matters, because a partial set would leave callers checking which messages can be asked for by case and which still need a branch.

The shape I settle on is one static method per pair, taking a single bool and returning one of the two existing properties. The name is the shared stem with For at the end, so strErrPowGrzejnaMHHighFor(przemyslowa) and strErrPowGrzejnaRTMinFor(sb) sit next to their relatives in a completion list. The suffix is not decoration. C# does not allow a method and a property of the same name in one class, so strErrPowGrzejnaMHHigh cannot also become callable with an argument. Keeping the str prefix and its casing matches how the class already names things.

The tempting alternative is arithmetic on the keys: take the plain key and add an offset when the flag is set. The numbers argue against it. MHHigh goes from 416 to 426, a step of 10, while PipeLength goes from 421 to 430, a step of 9. The SW and SB pairs are irregular too, since VFmax moves by one from 443 to 444 but RTMin moves by two from 445 to 447. Any single offset is wrong for part of the set, and the result would still be a valid key with a plausible text behind it. Naming both properties in each method keeps the integers in exactly one place, the property that already owns them.

Another option is one general method that takes the message kind and the case together. That needs a new enumeration of message kinds, which is a second list of names to keep in step with the properties, and a fallback for values that match nothing. Fourteen small methods are more text, but each is a single expression, and the compiler checks both names in it. Repetition is already the way this class works, so I accept it here.

I also consider an enum for the SW and SB side, because a bare true at a call site says little. I stay with bool for two reasons. The names offer exactly two sides, so a third value would have no text to return. The rest of the program probably also has its own way of describing that distinction, and a second type in a string class would need converting to and from it. The parameter is called sb, and the method comments state which key each value selects, so the direction is written down where a caller looks for it.

The direction is the same throughout. For the first group, true means the Przemyslowa text and false means the plain one. For the second group, true means SB and false means SW. In the second group neither side is more of a default than the other, so I pick SB as the true case only to have one rule and hold to it in all five methods. A mix of directions would bring back the very slip I am trying to remove.

Take a PressureHighMore error as an example. Today a caller in the Przemyslowa case has to write strErrPowGrzejnaPressureHighMorePrzemyslowa, which looks up 434, and otherwise a second name, which looks up 425. With the new method the caller writes strErrPowGrzejnaPressureHighMoreFor(true) and gets the text of 434, or passes false and gets the text of 425. The strings are the same ones as before. Only the responsibility for matching name to case moves into this class.

The RT bounds show the same thing where the order is easier to get wrong. The SB lower bound is strErrPowGrzejnaRTMinSB with key 447, and the SB upper bound is strErrPowGrzejnaRTMaxSB with key 448. A caller now reaches them through strErrPowGrzejnaRTMinFor(true) and strErrPowGrzejnaRTMaxFor(true). Passing false gives 445 and 446. The lower or upper choice stays in the method name and the side stays in the argument, so the two decisions no longer blur into one long suffix.

Lookup behaviour needs a moment's thought, because every read of a property calls GetLNGString. The conditional operator evaluates only the branch it selects, so a call to one of the new methods performs one lookup, just as reading the property directly does. Nothing is stored, so if the language can be switched while the program runs, the methods follow the switch exactly as the properties do. If a key has no text, the result is whatever the property returns for it, since the methods add no handling of their own.

Some neighbouring messages stay outside on purpose. strErrPowGrzejnaRTMinMax at 449 carries neither SW nor SB, so there is nothing to choose by side. strWrnPowGrzejnaRegulatedPressureLow at 435 has no second form either, and MHLow has no Przemyslowa entry, which I note beside the MHHighMore method so that the gap does not look like an oversight. The plain VFmax pair and the LessVi pair get a method each, because LessVi marks a different message and not a different side.

The class summary has to move with this. It says that every member is a static getter with no setter, which stops being true once methods stand among the properties. I reword it so that it describes the properties as getters, says what the For methods do with their flag, and keeps the two statements that still hold: callers cannot assign text, and the class has no state. I place the methods directly after the group they serve, so the keys quoted in their comments can be compared with the properties close by.

A test should pin the mapping, not the wording, since the texts depend on the active language. For each of the fourteen methods it should compare the result for true and for false with the property expected on that side, which catches both a crossed pair and a reversed flag. That only proves something if the loaded language data gives different strings to the two properties of a pair, and whether it does still has to be checked. No existing property changes its name, key or return type, so code that reads them directly keeps compiling and receives the same strings.

@@ -8,8 +8,11 @@
 namespace TalnoVo.Lang.DiagCOStrings
 {
 	/// <summary>
-	/// Every member is a static getter with no setter. Callers read them through the class name and
-	/// cannot assign new text. The class keeps no state of its own.
+	/// Every property is a static getter with no setter. Callers read them through the class name
+	/// and cannot assign new text. The class keeps no state of its own.
+	/// The methods whose names end in For cover the PowGrzejna errors that exist in two forms. Each
+	/// takes one flag and returns one of two properties: true selects the Przemyslowa or the SB
+	/// form, false selects the plain or the SW form. They hold no keys themselves.
 	/// </summary>
 	public class StrAccess
 	{
@@ -324,17 +327,98 @@
 
 		public static string strErrPowGrzejnaMHHighMorePrzemyslowa { get { return DelphiLangAccess.GetLNGString(428); } }
 
+		/// <summary>
+		/// Returns the Przemyslowa text (426) when the flag is set and the plain text (416)
+		/// otherwise. Only the chosen property is read, so one call makes one lookup.
+		/// </summary>
+		public static string strErrPowGrzejnaMHHighFor(bool przemyslowa)
+		{
+			return przemyslowa ? strErrPowGrzejnaMHHighPrzemyslowa : strErrPowGrzejnaMHHigh;
+		}
+
+		/// <summary>
+		/// Returns 427 when the flag is set and 417 otherwise. The flag has no say in the Other
+		/// part, which is fixed by the method name.
+		/// </summary>
+		public static string strErrPowGrzejnaMHHighOtherFor(bool przemyslowa)
+		{
+			return przemyslowa ? strErrPowGrzejnaMHHighOtherPrzemyslowa : strErrPowGrzejnaMHHighOther;
+		}
+
+		/// <summary>
+		/// Returns 428 when the flag is set and 418 otherwise. strWrnPowGrzejnaMHLow has no
+		/// Przemyslowa form, so there is no such method for it.
+		/// </summary>
+		public static string strErrPowGrzejnaMHHighMoreFor(bool przemyslowa)
+		{
+			return przemyslowa ? strErrPowGrzejnaMHHighMorePrzemyslowa : strErrPowGrzejnaMHHighMore;
+		}
+
 		public static string strErrPowGrzejnaPipeLengthOtherPrzemyslowa { get { return DelphiLangAccess.GetLNGString(429); } }
 
 		public static string strErrPowGrzejnaPipeLengthPrzemyslowa { get { return DelphiLangAccess.GetLNGString(430); } }
 
 		public static string strErrPowGrzejnaPipeLengthMorePrzemyslowa { get { return DelphiLangAccess.GetLNGString(431); } }
 
+		/// <summary>
+		/// Returns 429 when the flag is set and 420 otherwise. The step is 9 here and 10 for
+		/// MHHigh, so both properties are named and no offset is computed.
+		/// </summary>
+		public static string strErrPowGrzejnaPipeLengthOtherFor(bool przemyslowa)
+		{
+			return przemyslowa ? strErrPowGrzejnaPipeLengthOtherPrzemyslowa : strErrPowGrzejnaPipeLengthOther;
+		}
+
+		/// <summary>
+		/// Returns the Przemyslowa text (430) when the flag is set and the plain text (421)
+		/// otherwise.
+		/// </summary>
+		public static string strErrPowGrzejnaPipeLengthFor(bool przemyslowa)
+		{
+			return przemyslowa ? strErrPowGrzejnaPipeLengthPrzemyslowa : strErrPowGrzejnaPipeLength;
+		}
+
+		/// <summary>
+		/// Returns 431 when the flag is set and 422 otherwise. The More part is fixed by the
+		/// method name.
+		/// </summary>
+		public static string strErrPowGrzejnaPipeLengthMoreFor(bool przemyslowa)
+		{
+			return przemyslowa ? strErrPowGrzejnaPipeLengthMorePrzemyslowa : strErrPowGrzejnaPipeLengthMore;
+		}
+
 		public static string strErrPowGrzejnaPressureHighOtherPrzemyslowa { get { return DelphiLangAccess.GetLNGString(432); } }
 
 		public static string strErrPowGrzejnaPressureHighPrzemyslowa { get { return DelphiLangAccess.GetLNGString(433); } }
 
 		public static string strErrPowGrzejnaPressureHighMorePrzemyslowa { get { return DelphiLangAccess.GetLNGString(434); } }
+
+		/// <summary>
+		/// Returns 432 when the flag is set and 423 otherwise. The Other part is fixed by the
+		/// method name.
+		/// </summary>
+		public static string strErrPowGrzejnaPressureHighOtherFor(bool przemyslowa)
+		{
+			return przemyslowa ? strErrPowGrzejnaPressureHighOtherPrzemyslowa : strErrPowGrzejnaPressureHighOther;
+		}
+
+		/// <summary>
+		/// Returns the Przemyslowa text (433) when the flag is set and the plain text (424)
+		/// otherwise.
+		/// </summary>
+		public static string strErrPowGrzejnaPressureHighFor(bool przemyslowa)
+		{
+			return przemyslowa ? strErrPowGrzejnaPressureHighPrzemyslowa : strErrPowGrzejnaPressureHigh;
+		}
+
+		/// <summary>
+		/// Returns 434 when the flag is set and 425 otherwise. This is the last pair that is
+		/// split by Przemyslowa.
+		/// </summary>
+		public static string strErrPowGrzejnaPressureHighMoreFor(bool przemyslowa)
+		{
+			return przemyslowa ? strErrPowGrzejnaPressureHighMorePrzemyslowa : strErrPowGrzejnaPressureHighMore;
+		}
 
 		public static string strWrnPowGrzejnaRegulatedPressureLow { get { return DelphiLangAccess.GetLNGString(435); } }
 
@@ -361,6 +445,24 @@
 
 		public static string strErrPowGrzejnaVFmaxSB { get { return DelphiLangAccess.GetLNGString(444); } }
 
+		/// <summary>
+		/// Returns the SB text (441) when the flag is set and the SW text (440) otherwise. Every
+		/// method with an sb flag uses this same direction.
+		/// </summary>
+		public static string strErrPowGrzejnaVariantsFor(bool sb)
+		{
+			return sb ? strErrPowGrzejnaVariantsSB : strErrPowGrzejnaVariantsSW;
+		}
+
+		/// <summary>
+		/// Returns 444 when the flag is set and 443 otherwise. The LessVi texts are a different
+		/// message and have their own method.
+		/// </summary>
+		public static string strErrPowGrzejnaVFmaxFor(bool sb)
+		{
+			return sb ? strErrPowGrzejnaVFmaxSB : strErrPowGrzejnaVFmaxSW;
+		}
+
 		public static string strErrPowGrzejnaRTMinSW { get { return DelphiLangAccess.GetLNGString(445); } }
 
 		public static string strErrPowGrzejnaRTMaxSW { get { return DelphiLangAccess.GetLNGString(446); } }
@@ -368,6 +470,24 @@
 		public static string strErrPowGrzejnaRTMinSB { get { return DelphiLangAccess.GetLNGString(447); } }
 
 		public static string strErrPowGrzejnaRTMaxSB { get { return DelphiLangAccess.GetLNGString(448); } }
+
+		/// <summary>
+		/// Returns 447 when the flag is set and 445 otherwise. The two keys are two apart because
+		/// RTMaxSW sits between them.
+		/// </summary>
+		public static string strErrPowGrzejnaRTMinFor(bool sb)
+		{
+			return sb ? strErrPowGrzejnaRTMinSB : strErrPowGrzejnaRTMinSW;
+		}
+
+		/// <summary>
+		/// Returns 448 when the flag is set and 446 otherwise. The two keys are two apart because
+		/// RTMinSB sits between them.
+		/// </summary>
+		public static string strErrPowGrzejnaRTMaxFor(bool sb)
+		{
+			return sb ? strErrPowGrzejnaRTMaxSB : strErrPowGrzejnaRTMaxSW;
+		}
 
 		public static string strErrPowGrzejnaRTMinMax { get { return DelphiLangAccess.GetLNGString(449); } }
 
@@ -402,6 +522,15 @@
 		public static string strErrPowGrzejnaVFmaxSWLessVi { get { return DelphiLangAccess.GetLNGString(458); } }
 
 		public static string strErrPowGrzejnaVFmaxSBLessVi { get { return DelphiLangAccess.GetLNGString(459); } }
+
+		/// <summary>
+		/// Returns 459 when the flag is set and 458 otherwise. For the texts without LessVi use
+		/// strErrPowGrzejnaVFmaxFor.
+		/// </summary>
+		public static string strErrPowGrzejnaVFmaxLessViFor(bool sb)
+		{
+			return sb ? strErrPowGrzejnaVFmaxSBLessVi : strErrPowGrzejnaVFmaxSWLessVi;
+		}
 
 		/// <summary>
 		/// The four strHnt properties are not contiguous: they read 460, 466, 467 and 469, with
